The piecewise-linear table lookup returns 0 whenever the argument falls outside the tabulated range. For coefficient tables, such as torsion coefficients looked up by side ratio, this silently produces a zero result instead of a sensible value. Callers need a way to ask for the nearest end value instead. Existing calls must keep returning exactly what they return today.

Today `linear` walks the segments of `xd`. It hands the first segment with `xd[i] <= x <= xd[i+1]` to `interpolate`. If no segment brackets `x`, it falls through and returns `y1`, which is still its initial 0. The doc comment states this: outside the table, or with fewer than two points, the answer is 0. The program uses this lookup to find torsion coefficients from a side ratio, and multiplies the result by powers of the thickness. A ratio just past the last tabulated entry therefore yields a torsion constant of zero rather than something close to the last coefficient. For such tables, holding the end value is the natural behaviour.

I want this as an opt-in, not a change of the default. Every current caller compiles against the three-argument form and gets 0 for out-of-range arguments, and the task says that must stay. An optional `bool clampToEnds = false` keeps every existing call source-compatible and identical in result. I considered true linear extrapolation from the outer segments, since `interpolate` would compute it happily with `x` outside `[x0, x1]`. For tabulated physical coefficients, though, running past the table can drift to nonsense or change sign. Clamping is the safer option. It also covers the single-point table, where there is no slope to extrapolate.

The check belongs after the loop, just before the final `return y1`. For a table with two or more points, any `x` inside the range is caught by the loop. Reaching that line therefore means the argument lies outside the table, or the table is too short. With the flag set and at least one entry, `x <= xd[0]` returns `yd[0]` and `x >= xd[count - 1]` returns `yd[count - 1]`. A one-point table then returns its only y value for every `x`. An empty table still returns 0, because there is nothing to clamp to. A NaN argument fails every comparison and still returns 0, as it does today. The doc comment has to be rewritten because its sentence about always returning 0 would become false with the flag on.

Take `xd = {1, 2, 4}` and `yd = {0.14, 0.23, 0.28}`. For `x = 6`, the current code returns 0. With `clampToEnds` set, it returns 0.28. For `x = 0.5`, it is 0 today and 0.14 clamped. For `x = 3`, both forms go through the loop and give `0.23 + 1·0.05/2 = 0.255`, so in-range results do not depend on the flag. Without the flag, `x = 6` still gives 0.

A test should pin down that the three-argument call still returns 0 below and above the table. It should check that the clamped call returns the first and last y values on each side, and that in-range values match with and without the flag. It should also check that a one-point clamped table returns its value, and that an empty table returns 0 either way. Switching the cross-section torsion lookups to the clamped form is a separate decision for those callers. It is probably desirable, but it still has to be checked against the tabulated side-ratio ranges.

@@ -19,10 +19,13 @@
     public static class Utils
     {
         /// <summary>
-        /// Expects xd in ascending order and yd of the same length; an x outside the table, or a
-        /// table with fewer than two points, returns 0 rather than an extrapolated value.
+        /// Expects xd in ascending order and yd of the same length. By default an x outside the
+        /// table, or a table with fewer than two points, returns 0 rather than an extrapolated
+        /// value. With clampToEnds set, an x at or below the first entry returns the first y value
+        /// and an x at or above the last entry returns the last y value, so a one-point table
+        /// gives its single y value everywhere; an empty table still returns 0.
         /// </summary>
-        public static double linear(double x, List<double> xd, List<double> yd)
+        public static double linear(double x, List<double> xd, List<double> yd, bool clampToEnds = false)
         {
 
             //this function return the the new y values for x in break rotation values
@@ -37,6 +40,13 @@
                     return y1;
 
                 }
+            }
+            if (clampToEnds && count > 0)
+            {
+                // Only reached when no segment brackets x: hold the nearest end value
+                // instead of returning 0.
+                if (x <= xd[0]) return yd[0];
+                if (x >= xd[count - 1]) return yd[count - 1];
             }
             return y1;
         }
